The player's gravity step, which adds gravity and caps the fall speed at minYVelocity, is written out twice in FixedUpdate: once for the living, active player and once for a dead player who is still in the level. The two copies should become a single definition so they cannot drift apart. Behaviour must stay exactly the same.

FixedUpdate has two branches. In the active branch it adds gravity * Time.deltaTime to velocity.y, then clamps velocity.y to minYVelocity, then calls controller.Move. The else branch covers a player who is dead or not active. Inside its activeInLevel check it repeats the same add and the same clamp, just in a differently indented block. That duplication is the weakness. The fall cap exists so a body can never fall faster than 15 units per second. If someone later changes the cap in one branch, for example to clamp differently while dead, or changes how gravity is scaled, the other branch quietly keeps the old rule. A corpse would then fall at a different speed than a living player.

I want one small private method that applies gravity and the cap, called from both branches. I am leaving the horizontal SmoothDamp calls alone. They also look alike, but they ease toward different targets, and folding them together is a separate step. I am also leaving controller.Move where it is. In the else branch it sits under the activeInLevel check, while in the active branch CheckForDust and the animator updates run around it, so pulling it into the helper would blur two different flows. The helper goes directly after FixedUpdate so it reads next to its only callers. The "Falling speed is capped" comment moves into the helper, because the call site no longer shows the clamp.

Order matters, so the helper keeps it: gravity first, then the clamp, and both callers still run it before controller.Move. The else branch still runs it only when activeInLevel is true, so a player frozen during beaming still gets no gravity. Take velocity.y = -14.9 with gravity of about -29.07 and a fixed step of 0.02. The add gives about -15.48, and the clamp sets -15. That happens today in either branch and happens again through the helper. With velocity.y = 5 the result is about 4.42 and the clamp does not fire, before and after.

A test should pin down that a dead player in the level falls at most 15 units per second. It should also check that a living player falling from height reaches the same terminal speed.

@@ -253,12 +253,7 @@
                                           ref velocityXSmoothing,
                                           (controller.collisions.below ? accelerationTimeGrounded : accelerationTimeAirborne));
             // Apply gravity and set min falling velocity (can't fall faster than this value
-            velocity.y += gravity * Time.deltaTime;
-
-            // Falling speed is capped at 15 units per second.
-            if (velocity.y < minYVelocity) {
-                velocity.y = minYVelocity;
-            }
+            ApplyGravity();
         
             // Let our character move and do the calculation
             controller.Move(velocity * Time.deltaTime, false);
@@ -286,13 +281,18 @@
                                           ref velocityXSmoothing,
             							(controller.collisions.below ? accelerationTimeGrounded : accelerationTimeAirborne));
         	if (activeInLevel) {
-            	velocity.y += gravity * Time.deltaTime;
-                if (velocity.y < minYVelocity) {
-                    velocity.y = minYVelocity;
-                }
+            	ApplyGravity();
             	controller.Move(velocity * Time.deltaTime, false);
         	}
             UpdateCamVelocity();
+        }
+    }
+
+    private void ApplyGravity() {
+        velocity.y += gravity * Time.deltaTime;
+        // Falling speed is capped at 15 units per second.
+        if (velocity.y < minYVelocity) {
+            velocity.y = minYVelocity;
         }
     }
 
